The ferry character does not really react when the player crashes. A collision snaps it to the front pose, but everything else keeps going. The idle chatter timer keeps firing every few seconds. A camera look that was in progress still turns back and asks for the next look afterwards. The Crash clip assigned in the Inspector is never played.

The first collision should end the character's performance for the rest of the run:
- stop the idle chatter and any further camera looks,
- turn back to the front with a short, tunable blend instead of a hard snap,
- play the crash clip once the voice has been stopped.

Later collisions should not replay this reaction.

Today the character runs two independent behaviours once the game starts. The first is an idle chatter loop: GameStarted invokes CharacterSound after 3 or 4 seconds. CharacterSound plays Idle1 or Idle2 when no look animation is running and Player.IsGameOver is false, then unconditionally invokes itself again. The second is the camera look in CharacterAnim. It plays LookingCamera slowly, waits animLength + 1 seconds, plays it reversed, waits another second, clears IsAnimPlaying and sends ScheduleNextAnim to tk2dCamera.Instance, which probably queues the next look.

PlayerCollided touches neither of these. It plays LookingFront and invokes StopBGSound 0.3 seconds later, and StopBGSound sends StopVoice to the SoundManager.

The result is that nothing ends at a crash. The Invoke chain of CharacterSound keeps rescheduling forever; only the IsAnimPlaying and IsGameOver checks decide whether anything is heard. If the collision lands in the middle of a look, say with a 1 second LookingCamera clip, LookingFront is played at the moment of the crash. At 2 seconds into the look, though, the coroutine wakes up, sets the speed to -0.2, jumps to the end of LookingCamera and plays it again. The character visibly turns back toward the camera after it has already crashed. Then it sends ScheduleNextAnim, so yet another look probably follows. The Crash field is declared on the component and never used anywhere, so the crash has no voice of its own.

The fix is a single crash state owned by this component: a private IsCrashed flag. PlayerCollided sets it once, and every other behaviour consults it. I prefer this over trying to stop the coroutine directly. CharacterAnim is not started from this file; it is most likely started by a message from outside. So I hold no handle to the running routine, and a StopCoroutine by name would also depend on how it was started. A flag checked at each resumption point works no matter who started the routine.

For the chatter loop, I move the rescheduling into one small helper that both GameStarted and CharacterSound use. It first cancels any pending CharacterSound invoke and then schedules a new one only if the character has not crashed. The existing comment about the 3 or 4 second interval moves with the Invoke call, because that is where it describes the code. Cancelling first also means a second GameStarted message cannot start two parallel chatter loops. CharacterSound itself returns at once when IsCrashed is set, without rescheduling. PlayerCollided additionally calls CancelInvoke("CharacterSound"), so an already pending call is dropped immediately rather than fired one last time. The IsGameOver check inside CharacterSound stays exactly as it is. Game over and the crash are related but not the same flag, and I do not want to change when idle lines are silenced before a crash.

CharacterAnim gets three checks:
- At the very top, a request that arrives after the crash ends immediately, without playing the look sound or touching IsAnimPlaying.
- After the first wait, if a crash happened meanwhile, the routine clears IsAnimPlaying and stops instead of playing the reversed LookingCamera. The crash has already brought the character to the front pose.
- At the end, ScheduleNextAnim is sent only when the character has not crashed. If the crash happens during the final one-second wait, the reverse turn already played but no new look is requested.

In PlayerCollided, the snap to LookingFront becomes a CrossFade over a new public CrashBlendTime, defaulting to 0.15 seconds. The existing comment already says the collision cuts any look in progress. A hard Play jumps from a half-turned pose to the front in one frame, and a short blend reads better while still being quick. Exposing the duration as a public field follows how the clips are already configured on this component in the Inspector. The method also clears IsAnimPlaying, since any look is now over, and it returns early if IsCrashed is already set. A collision very probably ends the run, because StopBGSound stops the voice and background. Replaying the reaction on a second contact would restart the cross-fade and schedule another StopVoice and crash cry, which is not wanted. This early return is one change a caller of PlayerCollided can notice: repeated collisions are now ignored after the first.

The crash cry belongs in StopBGSound, after StopVoice, sent through the same PlayCharSound message the idle lines use. Playing it directly in PlayerCollided would put it 0.3 seconds before StopVoice. If StopVoice stops the source that character sounds use, which is probably the case, the cry would be cut off almost immediately. Sending it after the stop avoids that. I guard it with a null check on Crash, because the field is new in practice: existing scene setups may never have assigned it, and handing PlayCharSound a null clip would likely fail inside the sound manager.

With the new lines, the crash-mid-look example goes like this. A 1 second LookingCamera clip starts at time 0 and the player crashes at time 1.2:
- IsCrashed becomes true and the pending chatter invoke is cancelled.
- The character blends to LookingFront over 0.15 seconds.
- At 1.5 the voice stops and Crash plays.
- At 2.0 the coroutine wakes, sees the flag, clears IsAnimPlaying and ends. There is no reverse turn and no ScheduleNextAnim.

Under the present lines, the same run snaps to LookingFront at 1.2, swings back through the reversed LookingCamera at 2.0, requests another look, and keeps invoking CharacterSound every 3 or 4 seconds.

A run with no collision behaves as before:
- Chatter fires every 3 or 4 seconds and picks Idle1 or Idle2 with the same Random.Range(1, 3) < 2 test.
- Looks play forward and backward with the same speeds and waits.
- Looks still ask for the next one.

The only difference there is that a duplicate GameStarted no longer doubles the chatter.

Some edge cases remain. If the crash happens before GameStarted, the later GameStarted still plays the background as today, but no chatter loop begins, because the helper refuses to schedule. Crash and Start ordering is unaffected, since Start does not touch the new state and IsCrashed starts false.

A test, or a manual check in the scene, should pin down four things:
- After PlayerCollided, no further CharacterSound calls happen and no ScheduleNextAnim is sent.
- A look interrupted by a crash never plays LookingCamera at negative speed.
- Crash is requested exactly once, after StopVoice, even if PlayerCollided arrives twice.
- With Crash left unassigned, StopBGSound still stops the voice without errors.

@@ -11,6 +11,10 @@
 
     public AudioClip CrowdPass;
     bool IsAnimPlaying = false;
+    // Set by the first collision; ends idle chatter and camera looks for the rest of the run.
+    bool IsCrashed = false;
+    // Seconds taken to blend back to the front pose when the player crashes.
+    public float CrashBlendTime = 0.15f;
     Gameplay gp;
     Player plyr;
     SoundManager SM;
@@ -50,6 +54,11 @@
 
     void CharacterSound()
     {
+        if (IsCrashed)
+        {
+            // The character has crashed; the idle chatter loop ends here.
+            return;
+        }
         if (!IsAnimPlaying && !Player.IsGameOver)
         {
             if (Random.Range(1, 3) < 2)
@@ -61,20 +70,35 @@
                 SM.SendMessage("PlayCharSound", Idle2);
             }
         }
-        // Reschedules every 3 or 4 s, since integer Random.Range excludes the max.
-        Invoke("CharacterSound", Random.Range(3, 5));
+        ScheduleCharacterSound();
+    }
+
+
+    // Reschedules every 3 or 4 s, since integer Random.Range excludes the max.
+    // Any pending call is dropped first so only one chatter loop ever runs.
+    void ScheduleCharacterSound()
+    {
+        CancelInvoke("CharacterSound");
+        if (!IsCrashed)
+        {
+            Invoke("CharacterSound", Random.Range(3, 5));
+        }
     }
 
 
     void GameStarted()
     {
         SM.SendMessage("PlayChineseBG");
-        Invoke("CharacterSound", Random.Range(3, 5));
+        ScheduleCharacterSound();
     }
 
 
     IEnumerator<WaitForSeconds> CharacterAnim()
     {
+        if (IsCrashed)
+        {
+            yield break;
+        }
         SM.SendMessage("PlayCameraLookSound", 1);
         IsAnimPlaying = true;
         float animLength = animation["LookingCamera"].length;
@@ -84,18 +108,37 @@
 
         yield return new WaitForSeconds(animLength + 1f);
 
+        if (IsCrashed)
+        {
+            // The crash already brought the character back to the front pose.
+            IsAnimPlaying = false;
+            yield break;
+        }
+
         animation["LookingCamera"].speed = -0.2f;
         animation["LookingCamera"].time = animLength;
         animation.Play("LookingCamera");
         yield return new WaitForSeconds(1f);
         IsAnimPlaying = false;
-        tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+        // No further looks are scheduled once the character has crashed.
+        if (!IsCrashed)
+        {
+            tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+        }
     }
 
     void PlayerCollided()
     {
-        // Snaps back to the front pose on collision, cutting any look in progress.
-        animation.Play("LookingFront");
+        if (IsCrashed)
+        {
+            // Only the first collision triggers the crash reaction.
+            return;
+        }
+        IsCrashed = true;
+        IsAnimPlaying = false;
+        CancelInvoke("CharacterSound");
+        // Blends back to the front pose on collision, cutting any look in progress.
+        animation.CrossFade("LookingFront", CrashBlendTime);
         Invoke("StopBGSound", 0.3f);
     }
 
@@ -103,5 +146,10 @@
     void StopBGSound()
     {
         SM.SendMessage("StopVoice");
+        // Played after the voice stops so the crash cry is not cut off with it.
+        if (Crash != null)
+        {
+            SM.SendMessage("PlayCharSound", Crash);
+        }
     }
 }
